The time-interval legend code repeats itself in three ways. There are two nearly identical routines that write legend rows, and they differ only in an optional "A"/"B" prefix. The marked variant strips its text back with a fixed offset, which only works for a one-character marker. The legend range address is built separately in creation and in clearing. The row count per interval type is decided both in getNumRowsForTIType and again inside the fill switch. I want each of these to live in one place, so the copies cannot drift apart. The sheet output must stay exactly as it is today.

The legend is written by two private overloads of populateTimeIntervalLegend. The four-argument one writes each row's start time and end time, stepping 15 minutes and wrapping a full day back to 00:00:00. The five-argument one does the same thing, but it prefixes the start cell with a marker. For that it keeps a StringBuilder seeded with the marker plus a space. Each row it appends the time, writes sb.ToString(), and then calls sb.Remove(2, 8) to get back to the bare prefix. Apart from that, the stepping, the day wrap and the end-cell write are duplicated line for line.

The Remove(2, 8) is the fragile part. Its own comment says it relies on the marker being one character. With "A" the builder holds "A 02:00:00", and removing eight characters from index 2 leaves "A ", so it works. With a two-character marker such as "AB" the builder holds "AB 02:00:00". Removing from index 2 then drops " 02:00:0" and leaves "AB0", so the next row would read "AB002:15:00". Only "A" and "B" are passed today, so nothing is visibly wrong yet. Still, the correctness of the second overload depends on an unstated invariant that the first overload doesn't need at all.

I'll fold the two into one method that takes the marker as an optional last parameter with a null default. For each row the start cell text becomes either the bare time or the marker, a space and the time. It is built fresh each time, so there is no buffer to trim. For "A" at 02:00 this gives "A 02:00:00" with end "02:15:00", exactly as today. For an unmarked row starting at 00:00 it gives "00:00:00" and "00:15:00", again as today. A marker of any length now works: "AB" gives "AB 02:15:00" on the second row.

I'd rather keep the body of the existing four-argument overload and widen its signature than keep the StringBuilder version. The plain version is the simpler loop, and the marker is one conditional at the point where the start cell is written. The existing four-argument calls in the dispatcher still compile unchanged through the default. The five-argument "A" and "B" calls bind to the same method. The dispatcher's own two-argument overload takes a TimeIntervalType, so resolution stays unambiguous. The named-indexer Range access the file already uses means the project targets C# 4 or later, so optional parameters are available. StringBuilder is no longer used, but I leave the using directive alone, since other files and the namespace setup don't depend on it and removing it is not part of this job.

The second duplication is the range address. createTimeIntervalLegend and clearTSLegend both build colFrom from TSSStartColumnTSLegend and TSSStartRowTSIntervals. They both build colTo from TSSColumnTIEnd and the start row plus rowsAvailable minus one, and both index sheet.Range with the pair. That is exactly what the comment in clearTSLegend warns about: clearing must cover the same rows creation formatted. A small private helper taking the sheet and the row count, returning the Range, puts that arithmetic in one spot. The explanatory comment about the last row moves with it. Both callers keep computing rowsAvailable through getNumRowsForTIType, so the return value of createTimeIntervalLegend is unchanged.

The third duplication is in the dispatching populateTimeIntervalLegend. It starts numIntervals at TSSNumTimeIntervalsNormal and then reassigns it to TSSNumTimeIntervalsToSummer or TSSNumTimeIntervalsToWinter inside the matching cases. That is the same mapping getNumRowsForTIType performs, including the fall-back to the normal count for unmatched values. Initialising numIntervals from getNumRowsForTIType(tiType) and dropping the two reassignments gives the same value in every branch. It also makes the comment before populateDelimeterColumn literally true, because the delimiter count and the formatted range now come from the same function. numIntervalNormal stays as it is, since it encodes the layout after the 02:00 gap rather than the total count.

Edge cases are few. The day wrap still resets to zero before the end cell is written, so the last Normal row still ends in 00:00:00. A null marker takes the unmarked branch. An empty marker would now produce " 02:00:00" with a leading space. Before, the first row also read " 02:00:00", but sb.Remove(2, 8) then threw, because the builder held only nine characters. So that case now completes instead of throwing. Nothing outside this class calls the private fill methods. Callers elsewhere in the program use only getNumRowsForTIType, createTimeIntervalLegend and clearTSLegend, whose signatures and results stay the same.

The border loop, the formatting block and getNumRowsForTIType itself stay untouched. They are not duplicated, and reshaping them would only widen the change without removing any copy.

A test against a worksheet should pin the ToWinter layout. The rows from 00:00 through the eighth row are unmarked, the next four start "A 02:00:00" to "A 02:45:00", and the four after that start "B 02:00:00" to "B 02:45:00". Each of these rows has an unprefixed end time, and the block after them starts at 03:00:00. For ToSummer it should check that the ninth row starts at 03:00:00. For all three types it should check that clearTSLegend empties exactly the range createTimeIntervalLegend formatted and that the delimiter column runs for getNumRowsForTIType rows.

@@ -26,12 +26,7 @@
         public static int createTimeIntervalLegend(Worksheet sheet, TimeIntervalType tiType)
         {
             int rowsAvailable = getNumRowsForTIType(tiType);
-            string colFrom = LTRHeaders.TSSStartColumnTSLegend + LTRHeaders.TSSStartRowTSIntervals;
-            // The last row is the start row plus the count minus one, so the range holds exactly
-            // rowsAvailable rows; appending the row number to the column letter gives an A1-style
-            // address.
-            string colTo = LTRHeaders.TSSColumnTIEnd + (LTRHeaders.TSSStartRowTSIntervals + rowsAvailable - 1);
-            Range sourceRange = sheet.Range[colFrom, colTo];
+            Range sourceRange = getLegendRange(sheet, rowsAvailable);
             sourceRange.Interior.Color = LTRHeaders.Tngbright;
             sourceRange.Font.Color = LTRHeaders.Black;
             sourceRange.Font.Name = "Arial";
@@ -71,7 +66,7 @@
 
         private static void populateTimeIntervalLegend(Worksheet sheet, TimeIntervalType tiType)
         {
-            int numIntervals = LTRHeaders.TSSNumTimeIntervalsNormal;
+            int numIntervals = getNumRowsForTIType(tiType);
             TimeSpan timeSpanToUse = new TimeSpan(0, 0, 0);
             // Rows that remain once the first eight (00:00 to 02:00) are written, used for the
             // block that restarts at 03:00; the ToWinter case reuses this same count.
@@ -83,7 +78,6 @@
                     populateTimeIntervalLegend(sheet, LTRHeaders.TSSStartRowTSIntervals, numIntervals, timeSpanToUse);
                     break;
                 case TimeIntervalType.ToSummer:
-                    numIntervals = LTRHeaders.TSSNumTimeIntervalsToSummer;
                     // Eight rows from 00:00 end at 02:00, and the next block starts at 03:00, so
                     // no row covers 02:00 to 03:00.
                     populateTimeIntervalLegend(sheet, LTRHeaders.TSSStartRowTSIntervals, 8, timeSpanToUse);
@@ -91,7 +85,6 @@
                     populateTimeIntervalLegend(sheet, LTRHeaders.TSSStartRowTSIntervals + 8, numIntervalNormal, timeSpanToUse);
                     break;
                 case TimeIntervalType.ToWinter:
-                    numIntervals = LTRHeaders.TSSNumTimeIntervalsToWinter;
                     populateTimeIntervalLegend(sheet, LTRHeaders.TSSStartRowTSIntervals, 8, timeSpanToUse);
                     timeSpanToUse = new TimeSpan(2, 0, 0);
                     // The hour from 02:00 is written twice, four rows marked A and then four
@@ -108,7 +101,12 @@
             populateDelimeterColumn(sheet, LTRHeaders.TSSStartRowTSIntervals, numIntervals);
         }
 
-        private static void populateTimeIntervalLegend(Worksheet sheet, int startRow, int numRows, TimeSpan timeSpan)
+        /// <summary>
+        /// Writes numRows consecutive 15-minute intervals starting at timeSpan.
+        /// tiTypeMarker is an optional indicator to mark the special time intervals in the legend.
+        /// </summary>
+        /// <param name="tiTypeMarker">"A" or "B", or null for unmarked rows</param>
+        private static void populateTimeIntervalLegend(Worksheet sheet, int startRow, int numRows, TimeSpan timeSpan, string tiTypeMarker = null)
         {
             TimeSpan curTimeSpan = timeSpan;
             TimeSpan delta = new TimeSpan(0, 15, 0);
@@ -116,8 +114,9 @@
             string tiIntervalStart = curTimeSpan.ToString();
             for (int i = 0; i < numRows; i++)
             {
-
-                sheet.Cells[startRow + i, LTRHeaders.TSSStartColumnTSLegend].Value2 = tiIntervalStart;
+                // A marked row reads for example "A 02:00:00"; an unmarked row holds the bare time.
+                string startText = (tiTypeMarker == null) ? tiIntervalStart : tiTypeMarker + " " + tiIntervalStart;
+                sheet.Cells[startRow + i, LTRHeaders.TSSStartColumnTSLegend].Value2 = startText;
 
                 curTimeSpan = curTimeSpan.Add(delta);
                 // Adding 15 minutes to 23:45:00 gives one day, which would print as 1.00:00:00;
@@ -131,43 +130,6 @@
                 // The end of row i is written as the start of row i+1, so adjacent rows always
                 // join without a gap.
                 sheet.Cells[startRow + i, LTRHeaders.TSSColumnTIEnd].Value2 = tiIntervalStart;
-            }
-        }
-
-        /// <summary>
-        /// tiTypeMarker is a indicator to mark the special time intervals in the legend.
-        /// </summary>
-        /// <param name="tiTypeMarker">"A" or "B"</param>
-        private static void populateTimeIntervalLegend(Worksheet sheet, int startRow, int numRows, TimeSpan timeSpan, string tiTypeMarker)
-        {
-            TimeSpan curTimeSpan = timeSpan;
-            TimeSpan delta = new TimeSpan(0, 15, 0);
-
-            string tiIntervalStart = curTimeSpan.ToString();
-            // With a one-character marker the prefix is two characters, for example "A ", which is
-            // why Remove(2, 8) later keeps exactly the prefix.
-            tiTypeMarker += " ";
-            StringBuilder sb = new StringBuilder(tiTypeMarker, 10);
-
-            for (int i = 0; i < numRows; i++)
-            {
-                // TimeSpan.ToString gives eight characters (hh:mm:ss) for spans under a day, so
-                // the cell reads for example "A 02:00:00".
-                sb.Append(tiIntervalStart);
-                sheet.Cells[startRow + i, LTRHeaders.TSSStartColumnTSLegend].Value2 = sb.ToString();
-
-                curTimeSpan = curTimeSpan.Add(delta);
-                if (curTimeSpan.Days > 0)
-                {
-                    curTimeSpan = new TimeSpan(0, 0, 0);
-                }
-
-                tiIntervalStart = curTimeSpan.ToString();
-                sheet.Cells[startRow + i, LTRHeaders.TSSColumnTIEnd].Value2 = tiIntervalStart;
-
-                // Drops the eight time characters again so the next row starts from the bare
-                // prefix.
-                sb.Remove(2, 8);
             }
         }
 
@@ -185,11 +147,22 @@
             // the extra rows formatted.
             int rowsAvailable = getNumRowsForTIType(tiType);
             
-            string colFrom = LTRHeaders.TSSStartColumnTSLegend + LTRHeaders.TSSStartRowTSIntervals;
-            string colTo = LTRHeaders.TSSColumnTIEnd + (LTRHeaders.TSSStartRowTSIntervals + rowsAvailable - 1);
-            Range sourceRange = sheet.Range[colFrom, colTo];
+            Range sourceRange = getLegendRange(sheet, rowsAvailable);
 
             sourceRange.Clear();
+        }
+
+        /// <summary>
+        /// Range covering the legend columns for the given number of interval rows.
+        /// </summary>
+        private static Range getLegendRange(Worksheet sheet, int rowsAvailable)
+        {
+            string colFrom = LTRHeaders.TSSStartColumnTSLegend + LTRHeaders.TSSStartRowTSIntervals;
+            // The last row is the start row plus the count minus one, so the range holds exactly
+            // rowsAvailable rows; appending the row number to the column letter gives an A1-style
+            // address.
+            string colTo = LTRHeaders.TSSColumnTIEnd + (LTRHeaders.TSSStartRowTSIntervals + rowsAvailable - 1);
+            return sheet.Range[colFrom, colTo];
         }
 
         public static int getNumRowsForTIType(TimeIntervalType tiType)
